The bez lookup and the creation of Reva records each carry their own copy of the same error handling: catch everything, log it for the user under "IPOS", return null. The two copies are already shaped differently, and the lookup mixes its query with that handling. Fetching a new Kennzeichen also passes through a private method that only forwards to the mapper. Please have the log-and-return-null rule stated once and drop the needless detour, so the rule cannot drift between operations. Results, exception texts, log arguments and the unguarded LadeVersandart must stay as they are.

Two public operations here promise the same thing when something goes wrong. LadeVersandartAnhandBezeichnung and ErstelleNeuesElement both wrap their work in a try block, catch Exception, call LogSchreiber.SchreibeException with the exception, serverParameter.UserId and "IPOS", and hand back null. That promise is written out in full in each of them. Anyone who wants to change it, say the application name passed to the log, has to find both copies and keep them equal by hand.

The copies have already begun to differ in shape. In the creation method the catch block itself returns null. In the lookup the catch block only logs, and control falls through to a return null after the whole statement, followed by a stray blank line. Both give the same result, but a reader has to check that before trusting it. That is exactly the small cost that duplicated handling keeps charging.

The lookup is awkward for a second reason. Its real work, building a reva_bez filter, running it and taking the first row, sits inside the try block together with the error policy. Creation is already split: the public method holds the policy and delegates to _ErstelleNeuesElement for the work. I want the lookup to follow that same split, so both operations read alike, with a public entry that states the policy and a private method that does the job.

So I put the policy into one private method, _FuehreMitProtokollAus, which takes the ServerParameter and a Func<Reva>, runs the function, and on any exception logs with the same three arguments and returns null. Both public methods become a single return through it. Func lives in System, which this code must already import to use Exception unqualified, so no new using is needed. The return type can be Reva rather than a type parameter, because both operations return Reva, and a generic version would promise a reuse that nothing here needs.

One alternative would be to leave the lookup's query in a multi-line lambda inside the public method. That saves a method, but it keeps the query nested in the error handling and leaves the two operations shaped differently. Another would be to move the helper into the base class so that other services could share it. That may be worthwhile one day, but it reaches beyond this class, and I would have to check how its siblings treat errors first. A private helper settles the duplication here without deciding anything for them.

The null collection case deserves care. When HoleAlleFuerFilter returns null, the lookup throws an Exception with a fixed German message purely so that the case gets logged. It would be tempting to shorten this to a null-conditional FirstOrDefault, but then the log entry would vanish and a failing query would look just like an unknown Bezeichnung. I keep the check, the message and its comment in the private lookup method, and the exception travels one level further up to the helper, which logs it. The message still names LadeVersandartAnhandBezeichnung, and that is still the operation the caller asked for.

The other piece of indirection is _HoleNeuesKennzeichen, whose whole body is a call to Mapper.HoleNeuesKennzeichen with the same argument. It adds a name identical, but for the leading underscore, to the one it forwards to, and nothing else. I call the mapper directly in _ErstelleNeuesElement and let the wrapper go. The method has no access modifier, so it is private and no other class can depend on it. I keep the local variable neuesKennzeichen instead of placing the call inside the object initializer, so the number is still fetched before construction of the element begins.

Take a creation with "Post", MwstTyp.Ermaessigt, 4.9m and true. Today the public method enters its try block, calls _ErstelleNeuesElement with those values and returns the Reva that comes back. Afterwards the lambda captures the same five parameters, the helper invokes it, and the same Reva is returned. If the save reports an error, _SpeichereNeuesElement throws; today the method's own catch logs that and returns null, and afterwards the helper does the same with the same exception object. So a second "Post" that is refused, which callers already expect to come back as null, still does.

For the lookup, take revaBez "Post" with two matching rows. FirstOrDefault gives the first one, before and after. With an empty collection it gives null without any log entry, before and after. With a null collection the message ending in "versandarten ist null" is logged and null comes back, before and after. The only trace of the change is in a logged stack trace, which gains the helper and the lambda as frames; the exception type and message are untouched.

A few edges come from using a delegate. The helper runs it synchronously on the calling thread, so the impersonation allowed by the OperationBehavior attributes covers the work just as before. The attributes stay on the public methods, where the service contract needs them. If serverParameter itself were null, reading UserId in the catch block would throw out of the method today, and it still does, because that expression moves over as it is. I do not add a guard there, since that would be a change in behaviour.

LadeVersandart stays outside the helper on purpose. It calls the mapper without any catch, so mapper exceptions reach the caller, and routing it through the helper for symmetry would silently turn those failures into null. Its comment, however, explains the difference by saying that the other public methods have a try/catch. That stops being literally true once the handling lives elsewhere, so I reword it to refer to the helper. The comment above the throw in _SpeichereNeuesElement says that ErstelleNeuesElement catches the exception, and it needs the same correction.

A test should pin down the promise rather than the helper. With a mapper whose HoleNeuesKennzeichen throws, ErstelleNeuesElement should return null instead of letting the exception out, while LadeVersandart with a throwing mapper should still let it through. A lookup for an unknown Bezeichnung should give null, and one for a stored Bezeichnung should give that record. The constructor that takes an IRevaMapper makes the throwing cases easy to set up. These checks should hold equally before and after, which is what I want from a change that only moves the rule into one place.

@@ -26,47 +26,40 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Reva LadeVersandart(ServerParameter serverParameter, string versandart)
         {
-            // Unlike the other public methods this one has no try/catch, so mapper exceptions
-            // reach the caller.
+            // Unlike the other public methods this one does not go through _FuehreMitProtokollAus,
+            // so mapper exceptions reach the caller.
             return Mapper.LadeVersandart(serverParameter, versandart);
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Reva LadeVersandartAnhandBezeichnung(ServerParameter serverParameter, string revaBez)
         {
-            try
+            return _FuehreMitProtokollAus(serverParameter, () => _LadeVersandartAnhandBezeichnung(serverParameter, revaBez));
+        }
+
+        /// <summary>
+        /// sucht die Versandart mit genau dieser Bezeichnung
+        /// </summary>
+        /// <returns></returns>
+        Reva _LadeVersandartAnhandBezeichnung(ServerParameter serverParameter, string revaBez)
+        {
+            List<Filterkriterium> filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Normal, Operator.Gleich, "reva_bez", revaBez);
+            // Example: two rows with the same bez return the first in the collection, and no
+            // row gives null through FirstOrDefault.
+            ObservableCollection<Reva> versandarten = HoleAlleFuerFilter(serverParameter, filter);
+            if (versandarten == null)
             {
-                List<Filterkriterium> filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Normal, Operator.Gleich, "reva_bez", revaBez);
-                // Example: two rows with the same bez return the first in the collection, and no
-                // row gives null through FirstOrDefault.
-                ObservableCollection<Reva> versandarten = HoleAlleFuerFilter(serverParameter, filter);
-                if (versandarten == null)
-                {
-                    // A null collection is turned into an exception so that it is logged before
-                    // null is returned.
-                    throw new Exception("Fehler in RevaImplementation - LadeVersandartAnhandBezeichnung. versandarten ist null");
-                }
-                return versandarten.FirstOrDefault();
+                // A null collection is turned into an exception so that it is logged before
+                // null is returned.
+                throw new Exception("Fehler in RevaImplementation - LadeVersandartAnhandBezeichnung. versandarten ist null");
             }
-            catch (Exception ex)
-            {
-                LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
-            }
-            return null;
+            return versandarten.FirstOrDefault();
+        }
 
-        }
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Reva ErstelleNeuesElement(ServerParameter serverParameter, string revaBez, MwstTyp mwstTyp, decimal revaRevk, bool neuesElementSpeichern)
         {
-            try
-            {
-                return _ErstelleNeuesElement(serverParameter, revaBez, mwstTyp, revaRevk, neuesElementSpeichern);
-            }
-            catch (Exception ex)
-            {
-                LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
-                return null;
-            }
+            return _FuehreMitProtokollAus(serverParameter, () => _ErstelleNeuesElement(serverParameter, revaBez, mwstTyp, revaRevk, neuesElementSpeichern));
         }
 
         /// <summary>
@@ -75,7 +68,7 @@
         /// <returns></returns>
         Reva _ErstelleNeuesElement(ServerParameter serverParameter, string revaBez, MwstTyp mwstTyp, decimal revaRevk, bool neuesElementSpeichern)
         {
-            string neuesKennzeichen = _HoleNeuesKennzeichen(serverParameter);
+            string neuesKennzeichen = Mapper.HoleNeuesKennzeichen(serverParameter);
             // reva_key_mwkz stores the MwstTyp enum value cast to short, and reva_revk takes
             // revaRevk unchanged.
             Reva neuesElement = new Reva()
@@ -107,20 +100,28 @@
             FehlerObjekt fehlerObjekt = Speichere(serverParameter, reva);
             if (fehlerObjekt.HatFehler())
             {
-                // ErstelleNeuesElement catches this, so a failed save reaches callers as a log
-                // entry and a null result, not as the FehlerObjekt.
+                // _FuehreMitProtokollAus catches this for ErstelleNeuesElement, so a failed save
+                // reaches callers as a log entry and a null result, not as the FehlerObjekt.
                 throw new Exception(string.Format("Fehler in RevaImplementation - _SpeichereNeuesElement. Speichere hat einen Fehler zurückgegeben. {0}", fehlerObjekt));
             }
             return reva;
         }
 
         /// <summary>
-        /// liefert ein neues Kennzeichen
+        /// führt die Aktion aus; jede Exception wird protokolliert und ergibt null
         /// </summary>
         /// <returns></returns>
-        string _HoleNeuesKennzeichen(ServerParameter serverParameter)
+        Reva _FuehreMitProtokollAus(ServerParameter serverParameter, Func<Reva> aktion)
         {
-            return Mapper.HoleNeuesKennzeichen(serverParameter);
+            try
+            {
+                return aktion();
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
+                return null;
+            }
         }
     }
 }
